The preset strings are only checked indirectly. The layout test accepts whichever preset the game happens to pick. The clamping test only looks at groups 2, 7 and 4, and it is happy once any one preset matches. So a group with no presets, or a preset of the wrong length or with a stray character, can go unnoticed. Every move group from 2 to 7 should be checked directly.

The header comment fixes the preset format: 35 characters, read as 5 rows of 7 columns, with '0' as an empty cell and a digit naming an element. Presets(minMoves) collects the public "p_" fields for a move count by reflection. Nothing asserts that format on the presets themselves. TheTrunkGameLaysOutAPresetAndGoesAway compares the logged grid against the union of groups 2 to 7 with Assert.Contains. That only shows the chosen layout appears somewhere in that set. The clamping test asks for groups 0, 10 and 4, and its Assert.Contains over Presets(group) passes as soon as one preset fits the returned elements.

Two examples show the gap. First, suppose a preset in group 4 is 34 characters long, or has a stray letter in one cell. The clamping test still passes if a sibling preset matches the elements GetPresetElements returned. The layout test only trips if that exact preset is chosen. Second, suppose group 5 has no "p_5" field at all. No test asks for group 5 directly, so Enumerable.Range(2, 6).SelectMany(Presets) simply yields nothing for it, and nothing fails. With the new check, the first case fails with Assert.Equal(35, 34) in the minMoves 4 case, and the second fails at Assert.NotEmpty in the minMoves 5 case.

I want a theory with one InlineData per group from 2 to 7, the same range the layout test draws from, so that a failure names the group. Each case should assert that the group is non-empty and that every preset in it is well formed. The shape check belongs in a small static helper beside Presets. It asserts length 35, every character between '0' and '9', and at least one non-zero cell, because a preset that places no element could never be laid out. I considered folding these checks into the layout test loop. That would still only cover the union of all groups, and a failure would not say which group is at fault. A separate theory keeps the existing tests unchanged.

On edge cases: Presets matches by prefix, so "p_1" would also catch "p_10". Keeping the range at 2 to 7 avoids that. I deliberately do not assert that each element's cells form a rectangle. ALaterElementOverwritesASharedCell shows blocks, but nothing here promises that every trunk element is rectangular, and I don't want to invent a rule. I also don't require presets within a group to be distinct, for the same reason. The theory calls Harness.Load() before reading presets, to match the other tests, which construct MGTrunkPresets only after a scene is loaded. That is probably not strictly needed.

The helper uses Assert.All over the string's characters with Assert.InRange on char, and Assert.Contains with a predicate, as the file already does with Presets(group). Both come from xunit, which is already imported. No existing check is loosened.

@@ -17,6 +17,14 @@
         // Presets for a move count are the public fields whose names start with "p_" and that
         // count, read by reflection from a new instance.
         return typeof(MGTrunkPresets).GetFields().Where(f => f.Name.StartsWith("p_" + minMoves)).Select(f => (string)f.GetValue(new MGTrunkPresets()));
+    }
+
+    static void AssertWellFormed(string preset)
+    {
+        // A preset is 5 rows of 7 cells, every cell a digit, and it must place at least one element.
+        Assert.Equal(35, preset.Length);
+        Assert.All(preset, c => Assert.InRange(c, '0', '9'));
+        Assert.Contains(preset, c => c != '0');
     }
 
     static string LoggedGrid()
@@ -95,4 +103,20 @@
         randomizer.CalculateMoves(null, Vector2.zero, new List<MGTrunkElement> { elements[0], elements[1] });
         Assert.Equal("1110000\n1110000\n1122000\n0022000\n0000000\n", randomizer.ToString().Replace("\r", ""));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryMoveGroupHasWellFormedPresets(int minMoves)
+    {
+        Harness.Load();
+        var presets = Presets(minMoves).ToList();
+        // Every group the game can clamp to must offer at least one preset, and each must be well formed.
+        Assert.NotEmpty(presets);
+        Assert.All(presets, AssertWellFormed);
+    }
 }
